A triggered window exposes its last run and its modification stamp only as text. Anyone who wants to know whether the window has run since a given moment must parse that text, and comparing strings goes wrong once UTC offsets differ. Let callers read both stamps as points in time, and ask directly whether the last run falls at or after a given moment. Text that is missing or is not a real timestamp should count as no time, and so as not having run, without an exception. A stamp without an offset should be read as UTC. The existing text properties must keep returning what they return today.

The class carries two timing values, lastRun and modTs, and both getters simply return a string field. For display that is enough. For a triggered window, though, the natural question is whether it has run since some moment, and the text alone does not answer that. Every caller who needs the answer has to work out the timestamp shape alone.

The shape is already documented in LastRunMeta. Its pattern asks for a four-digit year, month and day, a T, hours, minutes and seconds, then optionally a point with three digits, and optionally a plus sign with an hour and minute offset. So the type knows what its timestamps look like, but it offers that knowledge only as metadata and never as a value someone can compare.

The tempting shortcut in calling code is an ordinal string comparison, because year-first text sorts well. It fails as soon as offsets differ. Take a lastRun of "2024-03-05T02:00:00.000+01:00" and a moment written as "2024-03-05T01:30:00.000+00:00". As text the run looks later, since 02 sorts after 01. In real time the run is at 01:00 UTC, half an hour before the moment.

With the present lines, LastRun hands back that string and the mistake is left to the caller. With the new lines, LastRun still returns the same string, LastRunTime gives 02:00 at offset plus one hour, and HasRunSince for 01:30 UTC returns false. Asked about 01:00 UTC exactly it returns true, because the comparison is inclusive. I want inclusive because "since this moment" naturally covers a run that starts right on it.

I choose DateTimeOffset rather than DateTime. It keeps the offset that came with the text and its comparison operators work on the instant, so the example comes out right without a conversion step. A DateTime would either lose the offset or be shifted to the zone of the machine, and then the printed value would vary from one host to another.

An offset is optional in the pattern, so I have to decide what its absence means. I read such a stamp as UTC through AssumeUniversal. The default would be the local zone of the machine running the program, which makes the same XML mean different instants in different places. UTC is a convention and not something the text proves, so the comments have to state it. Whether the server ever sends stamps without an offset still has to be checked.

For text that is no timestamp I return null instead of throwing. A freshly built object probably has no lastRun at all, and an object read from XML may hold an empty string for a window that has never run. Those are ordinary states, and a property that throws on them would be unpleasant to read in a loop over many windows. TryParseExact returns false for null and for empty input, so no separate check is needed.

modTs gets the same treatment through ModTsTime. Its text can also be a word such as "never", which is no point in time, so it reads as null too. I put both properties on one private ParseTimestamp so that they cannot drift apart in how they treat offsets or fractions. I do not add a question that combines the two stamps: whether recording a run also moves modTs is something I would have to check first, and a wrong guess there would mislead people.

I use exact formats rather than a general parse. A lenient parse accepts things like a bare time or a bare date and fills in the remainder, which would turn damaged text into a believable run. Two formats cover the optional fraction, and the K specifier covers an offset or its absence. The invariant culture keeps the separators fixed whatever the thread culture is.

The formats and the pattern are not identical, and I want to be honest about that. The pattern lets "2024-02-30T10:00:00" through because it checks digits and not the calendar, while the parser rejects it and the result is null. It also allows an offset of "+20:00", which DateTimeOffset does not, so that is null as well. In the other direction, K accepts a minus offset and a trailing Z that the pattern does not describe. Reading those correctly is better than refusing them, so I leave the pattern alone and note the relation beside LastRunMeta.

I parse on each read instead of storing a parsed value while loading. The string field stays the only source, so there is nothing to keep in step, and the text that is written out is not rebuilt from a parsed value. That matters because reformatting could change the number of fraction digits or the way an offset is spelled. The cost is one short parse per read, which is fine for a value that is looked at occasionally.

HasRunSince returns false both for a window that has no recorded run and for one whose text cannot be read. A plain boolean cannot separate the two, and in both cases there is no evidence of a run. A caller who cares about the difference can look at LastRunTime for null and then at the LastRun text. One more trap lies on the caller's side: a DateTime converts implicitly to DateTimeOffset, and one of unspecified kind is taken as local time, so passing an explicit offset is the safer habit.

Compatibility looks easy, since LastRun and ModTs keep their names, types and results and the new members only stand beside them. The config export and maintenance triggers mention this type just as a string in an array, so they are unaffected. If anything in the base classes walks over public properties by reflection, it would meet two more of them; that is probably not the case, but it still has to be checked.

A test should load an element with the plus one hour stamp and pin the UTC instant, the unchanged LastRun text, and HasRunSince just before, exactly at and just after the run. Further cases should cover a stamp without a fraction, one without an offset read as UTC on a machine in another zone, and the impossible date. An absent lastRun and a modTs of "never" should both give null, with no exception.

@@ -4,12 +4,16 @@
  * into fields or xtraProperty and recurses into child elements through ClassFactory. WriteXml
  * writes the attributes alphabetically, filtered by WriteXmlOption and, for Dirty writes, by bits
  * in dirtyMask0. Only MarkDirty and the WindowName setter raise those bits in this class.
+ *
+ * The lastRun and modTs texts are kept exactly as read. LastRunTime, ModTsTime and HasRunSince
+ * interpret them on demand and never change what is stored.
  */
 namespace Calranex.Aci
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
+	using System.Globalization;
 	using System.Xml;
 
 	public class TrigTriggeredWindow : ManagedObject
@@ -48,6 +52,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The last run as a point in time, or null when lastRun is absent, empty or not a real
+		/// timestamp. "2024-03-05T02:00:00.000+01:00" is 01:00 UTC on that day. Text without an
+		/// offset is read as UTC.
+		/// </summary>
+		public DateTimeOffset? LastRunTime
+		{
+			get
+			{
+				return ParseTimestamp(this.lastRun);
+			}
+		}
+
+		/// <summary>
+		/// True when the last run falls at or after the given moment. Both sides are compared as
+		/// instants, so differing offsets do not matter. A window without a readable lastRun
+		/// counts as not having run.
+		/// </summary>
+		public bool HasRunSince(DateTimeOffset moment)
+		{
+			DateTimeOffset? run = this.LastRunTime;
+			return run.HasValue && run.Value >= moment;
+		}
+
 		public string LcOwn
 		{
 			get
@@ -61,6 +89,18 @@
 			get
 			{
 				return this.modTs;
+			}
+		}
+
+		/// <summary>
+		/// The modification stamp as a point in time, read by the same rules as LastRunTime. The
+		/// words that modTs may hold instead of a timestamp, such as "never", give null.
+		/// </summary>
+		public DateTimeOffset? ModTsTime
+		{
+			get
+			{
+				return ParseTimestamp(this.modTs);
 			}
 		}
 
@@ -278,6 +318,11 @@
 			"0-4294967295"
 		});
 
+		/// <summary>
+		/// The pattern describes the text that TIMESTAMP_FORMATS reads, and ModTsMeta carries the
+		/// same one. It checks digits only, so an impossible date such as 30 February matches here
+		/// while LastRunTime gives null for it.
+		/// </summary>
 		public static readonly AciPropertyMeta LastRunMeta = new AciPropertyMeta("LastRun", "lastRun", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[]
 		{
 		}, new string[]
@@ -358,6 +403,33 @@
 		/// </summary>
 		private const uint FLD_MASK0_WINDOWNAME = 16;
 
+		/// <summary>
+		/// The timestamp shapes of lastRun and modTs, with and without milliseconds. K matches an
+		/// offset, a trailing Z or nothing.
+		/// </summary>
+		private static readonly string[] TIMESTAMP_FORMATS =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.fffK",
+			"yyyy-MM-dd'T'HH:mm:ssK"
+		};
+
+		/// <summary>
+		/// Reads one timestamp text. Anything that fits neither format, null included, gives null.
+		/// </summary>
+		private static DateTimeOffset? ParseTimestamp(string text)
+		{
+			DateTimeOffset parsed;
+
+			// AssumeUniversal applies only when the text has no offset. Without it the result
+			// would depend on the time zone of the machine.
+			if (DateTimeOffset.TryParseExact(text, TIMESTAMP_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
+
 		private string childAction;
 
 		private string lastRun;
